Several popup checks in the building tests can pass for the wrong reason. A popup such as notEnoughMoney or lockedNotifier is asserted present after an action. Nothing checks that it was absent just before, and nothing checks that it really closed after its close button was pressed. A stale popup would therefore satisfy the next check.

The refusals should be pinned to the action that causes them. Closed popups should be confirmed gone. The paths that must not raise a popup should be checked for its absence. Refused attempts should be shown to leave cash untouched.

The tests in this class confirm popups by looking for a name in the UI list. Run("look") returns that list, and Assert.Contains looks for "notEnoughMoney" or "lockedNotifier" in it. That only proves the popup is present at the moment of the look, not that the action just taken raised it. Where an earlier step in the same test already raised the same popup, the later check can be met by the old one.

StageIsBoughtDraggedRotatedAndPlaced shows this most clearly. At 14999 cash the stage purchase raises notEnoughMoney. The test then presses notEnoughMoneyClose in the same Run call as BuyAStage0 and never looks at the UI between the two. Near the end it presses notEnoughMoneyClose again and then asks for a second BigTop directly. It asserts that notEnoughMoney is in the list. If the close button did nothing, that final assertion would still hold because of the popup from the 14999 attempt. It would hold even if BuyAStage(0) never refused the second stage. The comment claims the second BigTop is "turned away with the same popup", and the test cannot tell that apart from the first popup never closing.

VendorPropParkingAndCampAreBuiltButNotLockedOrDuringAFestival has the same weakness with lockedNotifier. It presses the non-interactable SetVendor24 and collects the output into ui. It then presses SetVendor10 and asserts lockedNotifier. Nothing shows that SetVendor24 left the notifier closed. So the claim that locked items are refused "in two ways" is not really separated: if SetVendor24 also opened the notifier, the test would not notice. Later in that test, GameObject.Find("cannotConstructWindow") is asserted non-null after the festival starts. Nothing checks that the window was absent before the festival, so the test never shows that the festival is what causes the refusal.

VendorNeedsItsCostAndAStageIsNotPlacedOnUsedTiles claims that below a vendor's price the item shows lockedNotifier "rather than the notEnoughMoney popup". It only checks the first half. It then buys again at 1000 with the notifier still open and never checks that the successful purchase raises no notifier. It also never checks that the refused attempt at 999 left the cash alone.

The remedy I want is a small step the tests can share. It presses a popup's close button by the naming the tests already use, popup name plus "Close", and then asserts the popup name is no longer in Run("look"). I will call it Dismiss(string popup), built only from Run and Assert.DoesNotContain. Every place that currently presses notEnoughMoneyClose or lockedNotifierClose will go through it. After each close, any later Contains check can only be met by a popup raised afterwards. I avoid the name Close because the base class GameTest may already have members I cannot rule out, and Dismiss is less likely to collide.

One alternative is to assert absence with the close press and the look in a single Run call. I keep the press and the look as separate Run calls instead. Pressing a close button that is not on screen may echo the button's name, and "notEnoughMoneyClose" contains "notEnoughMoney". The current test already presses notEnoughMoneyClose once after placement, when the popup is probably not open, so the press must be harmless. But I would rather not have the absence check read the press's own output. Another option is GameObject.Find on the popup, as the festival check does. That depends on knowing each popup's exact object name. The UI list search is what the other popup checks already use, so it stays consistent.

In the stage test, at 14999 the flow will assert the popup, assert that mObjToRotate is null, and also assert that cash is still 14999. The test then sets 50000, dismisses the popup, and runs "press BuyAStage0" together with "look", asserting notEnoughMoney is absent. With the present lines, a close button that failed would let every later notEnoughMoney check pass. With the new lines, the Dismiss call fails right there. Before the second BigTop, the bare close press becomes Dismiss("notEnoughMoney"). The closing Contains check therefore proves that BuyAStage(0) raised the popup again at 35000 cash, which is what its comment says.

In the vendor test I will add Assert.DoesNotContain("lockedNotifier", ui) after the SetVendor24 checks, and extend the comment to say that button opens no notifier. The lockedNotifierClose press becomes Dismiss("lockedNotifier"). Right after Stage() I will assert that GameObject.Find("cannotConstructWindow") is null. At that point Stage's own Buy has opened the construct window normally, so the non-null check after StartFestival becomes specific to the festival.

In the cost test, the 999 attempt will keep its output in a local string. I assert lockedNotifier is in it and notEnoughMoney is not, which pins the "rather than" claim. Then I assert cash is still 999 and dismiss the notifier. The 1000 purchase is checked for the absence of lockedNotifier before DoneSettingVendor is pressed. As an example: at 999 the old test passes as long as lockedNotifier shows up, even if notEnoughMoney shows too and a charge went through. The new test fails on either. At 1000 the old test accepts a notifier left over from 999, while the new one requires it to be gone.

At the end of that test I add an assertion that cash is 0 once the stage is finally placed. Cash was set to exactly 15000 before the stage purchase, and the first test shows a BigTop costs 15000. So a single charge leaves 0, and a refused DoneSettingStage that also charged would leave a different figure. I believe the charge probably happens at placement rather than at the press, since the first test reads 35000 only after Done. But the 0 result holds either way for a single charge, so the assertion does not rest on that detail.

None of this loosens an existing check. Every Contains, Equal and True stays as it is, and the only commands added to each test's sequence are looks. The one exception is the cost test, which now closes the notifier between the two purchases. It uses the same close button the vendor test already presses successfully. The helper's comment says what it guarantees, and the comments next to the changed checks are adjusted so they say no more than the assertions now prove.

@@ -30,6 +30,14 @@
 	/// </summary>
 	void Drag(string a, string b) => Run($"mouse {a} down", $"mouse {b} down", $"mouse {b} up");
 
+	// Presses a popup's close button and checks that the popup has left the UI list, so a later
+	// check for the same popup can only be met by one raised after this point.
+	void Dismiss(string popup)
+	{
+		Run("press " + popup + "Close");
+		Assert.DoesNotContain(popup, Run("look"));
+	}
+
 	void Stage()
 	{
 		Buy(2, "BuyAStage0");
@@ -48,8 +56,11 @@
 		PlayerManager.mCurrentCash = 14999;
 		Assert.Contains("notEnoughMoney", Buy(2, "BuyAStage0") + Run("look"));
 		Assert.Null(Fest.mObjToRotate);
+		Assert.Equal(14999, PlayerManager.mCurrentCash);
 		PlayerManager.mCurrentCash = 50000;
-		Run("press notEnoughMoneyClose", "press BuyAStage0");
+		// Once the popup is closed, the same press with enough cash must not bring it back.
+		Dismiss("notEnoughMoney");
+		Assert.DoesNotContain("notEnoughMoney", Run("press BuyAStage0", "look"));
 		Assert.Contains("Main Camera 340 100 -160", Run("find MainCamera"));
 		// Centred on 310 -220, the stage's footprint runs 300 to 320 by -230 to -210, so its
 		// corner lands on the hot-dog stand at 300 -210, turns red and keeps Done disabled.
@@ -66,7 +77,9 @@
 		Assert.Equal("normalOutline", Mat(330, -210));
 		Assert.True(T(330, -210).tileUsed && Fest.hasStage);
 		Assert.Equal(35000, PlayerManager.mCurrentCash);
-		Run("press notEnoughMoneyClose");
+		// The popup is gone before the second request, so the popup found after it is that
+		// request's own.
+		Dismiss("notEnoughMoney");
 		// A second BigTop asked for directly is turned away with the same popup and no charge,
 		// though 35000 covers the price.
 		UpgradesManager.upMan.BuyAStage(0);
@@ -95,15 +108,19 @@
 			Assert.Contains(s, v);
 		Assert.Equal(1, ParkingManager.amountofparkinglots);
 		Assert.Equal(43700, PlayerManager.mCurrentCash);
-		// Locked items are refused in two ways: SetVendor24's button is not interactable, while
-		// pressing SetVendor10 opens the locked notifier; neither charges.
+		// Locked items are refused in two ways: SetVendor24's button is not interactable and opens
+		// no notifier, while pressing SetVendor10 opens the locked notifier; neither charges.
 		string ui = Buy(1, "SetVendor24") + Run("look");
 		Assert.Contains("SetVendor24 is not interactable", ui);
 		Assert.Contains("lockedIcons_Misc20", ui);
+		Assert.DoesNotContain("lockedNotifier", ui);
 		Assert.Contains("lockedNotifier", Run("press SetVendor10", "look"));
 		Assert.Equal(43700, PlayerManager.mCurrentCash);
-		Run("press lockedNotifierClose");
+		Dismiss("lockedNotifier");
 		Stage();
+		// Before the festival the construct window opens normally, so the refusal below is the
+		// festival's.
+		Assert.Null(GameObject.Find("cannotConstructWindow"));
 		Run("press buttons0", "press SelectATalent0", "press HireATalent", "press buttons4", "press buttons9", "press UpdateTabSelected2",
 			"press SpawnNewTile0", "drop stage1Images0", "press buttons10", "press StartFestival", "wait 20", "press OpenConstructWindow");
 		Assert.NotNull(GameObject.Find("cannotConstructWindow"));
@@ -174,10 +191,15 @@
 		Town();
 		PlayerManager.mCurrentCash = 999;
 		// Below a vendor's price the item shows lockedNotifier rather than the notEnoughMoney
-		// popup a stage gives; 1000 buys it exactly and leaves 0.
-		Assert.Contains("lockedNotifier", Buy(0, "SetVendor1") + Run("look"));
+		// popup a stage gives, and charges nothing; 1000 buys it exactly, raises no notifier
+		// and leaves 0.
+		string ui = Buy(0, "SetVendor1") + Run("look");
+		Assert.Contains("lockedNotifier", ui);
+		Assert.DoesNotContain("notEnoughMoney", ui);
+		Assert.Equal(999, PlayerManager.mCurrentCash);
+		Dismiss("lockedNotifier");
 		PlayerManager.mCurrentCash = 1000;
-		Buy(0, "SetVendor1");
+		Assert.DoesNotContain("lockedNotifier", Buy(0, "SetVendor1") + Run("look"));
 		Run("press DoneSettingVendor");
 		Assert.Equal(0, PlayerManager.mCurrentCash);
 		Assert.True(T(300, -210).tileUsed);
@@ -191,6 +213,8 @@
 		Drag("310 -220", "340 -200");
 		Run("press DoneSettingStage");
 		Assert.True(Fest.hasStage);
+		// The 15000 pays for exactly one BigTop, so the refused Done charged nothing extra.
+		Assert.Equal(0, PlayerManager.mCurrentCash);
 	}
 
 	// Every tile under the stage, the lot, the campground and a tree reads as used, and a tree
